The master-detail renderer makes the detail page unfocusable in two places: when the drawer opens and when the page asks for a native reload. Each place repeats the same API-level split and the same lookup of the detail view. Only the opening path also links the detail view to the drawer. Because the two copies sit apart, a fix to one can easily miss the other. I want one shared definition of how the detail view stops taking focus, used by both paths. Behaviour on every API level must stay exactly as it is today, including which links each path writes.

Today `OpenDrawer` and `AccessibleMasterDetailPage_ReloadNativeView` begin the same way. Each resolves the native view of `AccessibleMasterDetailPage.Detail` through `GetViewForAccessibility` and returns early if there is none. Each then branches on `Build.VERSION.SdkInt >= BuildVersionCodes.O`. On API 26 and later they call the obsolete `SetFocusable(ViewFocusability.NotFocusable)` inside the same CS0618 pragma pair. Below API 26 they clear both `Focusable` and `FocusableInTouchMode`. The only real difference is the drawer link. `OpenDrawer` writes `NextClusterForwardId` on the newer branch and `NextFocusForwardId` on the older one, and the reload path writes no link at all.

This duplication is fragile. Suppose someone later replaces the deprecated `SetFocusable` overload, or adds a flag such as descendant focusability. They would have to notice that the same rule lives twice and keep both copies in step. The version split is the one part that has to stay identical, and right now nothing forces it to.

I plan to move the whole sequence into one private instance method that takes a nullable drawer id and returns whether a detail view was found. It does the lookup through `GetViewForAccessibility(AccessibleMasterDetailPage.Detail)` and returns false when that yields null. Otherwise it runs the single version split and writes the matching link only when a drawer id is given. `OpenDrawer` passes `drawerView.Id` after setting it to 999. The reload handler passes null and calls `SetFocusOrder` only when the method returns true. That keeps today's early return, which skips the focus-order pass when there is no detail view.

I considered a smaller helper that only clears focusability and leaves the links to `OpenDrawer`. But then `OpenDrawer` would need its own second version check just to pick between the cluster link and the forward link. The split would still appear twice. Folding the link into the same branch as a nullable argument keeps one version check in the file. It also keeps the existing comment about `NextFocusForwardId` being left alone on the API 26 path next to the code it describes.

Order within each branch is preserved: link first, then focusability. Both are simple setter calls on the same view, so the order carries no weight, but keeping it makes the move easy to verify. The lookup still reads `Element` through the `AccessibleMasterDetailPage` property on each call. After a reload it therefore still finds the current page's `Detail`. `OpenDrawer` still assigns 999 to the drawer before looking up the detail view. So a missing detail view still leaves the drawer with the new id and no link, as its comment says. The other comments move with the code or stay on the calling side where they still apply.

Example on API 26 or later: the drawer opens, the detail has a native view, and its `NextFocusForwardId` is -1. Before and after the change, the detail ends with `NextClusterForwardId` 999, `NextFocusForwardId` still -1, and focusability set to not focusable. Below API 26 the same call gives `NextFocusForwardId` 999 and both focus flags false. On reload, either version gives the same focusability result with no link touched, followed by `SetFocusOrder`.

Nothing outside the class changes. The new method is private, and the event wiring in `OnElementChanged` and `Dispose` is untouched. Tests elsewhere obtain the renderer with a cast from `Platform.GetRenderer(page)`. They see the same public and protected surface as before.

A test should pin the two paths against each other. After `OpenDrawer` on a device at API 26 or later, the detail view should be unfocusable, with `NextClusterForwardId` equal to 999 and `NextFocusForwardId` unchanged. After a reload alone, it should be unfocusable with no link written. When `Detail` has no renderer yet, a reload should leave the ids from `ViewOrderDetails` unapplied, because `SetFocusOrder` is skipped.

@@ -46,28 +46,7 @@
             drawerView.Id = 999;
             // If Detail has no native view yet, the drawer keeps its new id but no link or
             // focusability change is made.
-            var mainView = GetViewForAccessibility(AccessibleMasterDetailPage.Detail);
-            if (mainView == null)
-                return;
-            // Keyboard navigation clusters exist from API 26 on. Older versions use the forward
-            // focus link instead.
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
-            {
-                // Only the cluster link is set on this path, so NextFocusForwardId keeps whatever
-                // value it already had.
-                mainView.NextClusterForwardId = drawerView.Id;
-#pragma warning disable CS0618 // Type or member is obsolete
-                mainView.SetFocusable(ViewFocusability.NotFocusable);
-#pragma warning restore CS0618 // Type or member is obsolete
-            }
-            else
-            {
-                mainView.NextFocusForwardId = drawerView.Id;
-                // Both flags are cleared so that the detail view takes focus neither from keys nor
-                // from touch.
-                mainView.Focusable = false;
-                mainView.FocusableInTouchMode = false;
-            }
+            TryMakeDetailViewUnfocusable(drawerView.Id);
         }
 
         /// <summary>
@@ -95,25 +74,12 @@
         private void AccessibleMasterDetailPage_ReloadNativeView()
         {
             // On reload the detail view may have been replaced, so it is made unfocusable again
-            // before the order is applied.
-            var mainView = GetViewForAccessibility(AccessibleMasterDetailPage.Detail);
-            if (mainView == null)
-                return;
-
+            // before the order is applied. Without a native detail view nothing is applied.
             // No drawer state is checked, so every reload makes the detail view unfocusable
             // whether the drawer is open or not. Unlike OpenDrawer, no link to the drawer is
             // written here.
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
-            {
-#pragma warning disable CS0618 // Type or member is obsolete
-                mainView.SetFocusable(ViewFocusability.NotFocusable);
-#pragma warning restore CS0618 // Type or member is obsolete
-            }
-            else
-            {
-                mainView.Focusable = false;
-                mainView.FocusableInTouchMode = false;
-            }
+            if (!TryMakeDetailViewUnfocusable(null))
+                return;
 
             SetFocusOrder();
         }
@@ -186,6 +152,39 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the native view of Detail unfocusable and, when a drawer id is given, links it to
+        /// the drawer. Returns false, changing nothing, if Detail has no native view.
+        /// </summary>
+        private bool TryMakeDetailViewUnfocusable(int? drawerId)
+        {
+            var mainView = GetViewForAccessibility(AccessibleMasterDetailPage.Detail);
+            if (mainView == null)
+                return false;
+            // Keyboard navigation clusters exist from API 26 on. Older versions use the forward
+            // focus link instead.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+            {
+                // Only the cluster link is set on this path, so NextFocusForwardId keeps whatever
+                // value it already had.
+                if (drawerId.HasValue)
+                    mainView.NextClusterForwardId = drawerId.Value;
+#pragma warning disable CS0618 // Type or member is obsolete
+                mainView.SetFocusable(ViewFocusability.NotFocusable);
+#pragma warning restore CS0618 // Type or member is obsolete
+            }
+            else
+            {
+                if (drawerId.HasValue)
+                    mainView.NextFocusForwardId = drawerId.Value;
+                // Both flags are cleared so that the detail view takes focus neither from keys nor
+                // from touch.
+                mainView.Focusable = false;
+                mainView.FocusableInTouchMode = false;
+            }
+            return true;
         }
 
         /// <summary>
